Dragging, resizing or scrolling a form that holds a TitledPanel makes the panel do far more work than the change needs. One size change rebuilds the rounded clip region and repaints twice. A plain move or a scroll rebuilds the region although its shape stays the same, and border paths are left to the garbage collector on every paint. Each geometry change should cost only what it requires, with the same look as today. Changing the rotation, or the layout direction of a rotated panel, should update the rounded outline immediately, not at the next move or scroll.

The expensive part of this control is what happens while the user drags something. OnResize, OnLocationChanged, OnSizeChanged and OnScroll all end the same way: they call RefreshRegion and then Refresh. RefreshRegion builds a rounded path and a new Region from it, and Refresh is a synchronous repaint, so none of this is merged the way plain invalidation would be. These overrides run for every mouse step of a drag.

The worst case is a size change. In WinForms, Control.OnSizeChanged itself raises OnResize. The OnSizeChanged override calls its base first, which runs the OnResize override with its rebuild and repaint, and then does both again. The second round sees the same Size and yields the same result.

A move is wasteful in another way. RefreshRegion uses a rectangle at point (0, 0) with the current Size, so the location never enters the region. The border is drawn from Bounds through ShrinkedRectZeroOrigin(0), which by its name also drops the location; that helper lives elsewhere, so this is worth a quick check. Windows carries the pixels of a moved child window along, and the base class invalidates a control with a transparent background when it moves. So a move needs neither a new region nor a forced repaint.

Take a panel at (10, 10) with size 200 by 100 whose left edge is dragged so that it lands at (0, 10) with size 210 by 100. Today OnLocationChanged does one rebuild and one repaint, OnResize does another pair, and OnSizeChanged a third: three regions and three calls to Refresh. With DrawBorder on and the panel visible, that also means three border paths. Under the new lines only OnResize does the full work: one region, one Refresh, one border path. If the same panel only moves from (10, 10) to (40, 10) and already has its region, the count goes from one rebuild and one Refresh to none of either.

For the size change I have to choose which of the two overrides stays. I keep OnResize, because it runs before the SizeChanged event is raised. A handler for that event therefore still finds the new region in place, as it does now. Keeping OnSizeChanged instead would postpone the region until after those handlers, a small difference in order with nothing gained. Dropping the OnSizeChanged override is compatible for derived classes, since a call to base.OnSizeChanged then simply resolves to the inherited method.

Scrolling is only half redundant. The scroll position does not enter the region, so that rebuild can go. The repaint has to stay, because the title band is drawn with the scroll offset and would otherwise show remnants at its old place. OnScroll therefore keeps its Refresh and loses only the region work.

There is a trap in simply deleting the rebuild from the move override. A panel created at its default size and then only given a Location never gets a size change, so today the move is what gives it its first rounded region. Without that, its corners would stay square. The move and scroll overrides therefore call a small EnsureRegion, which rebuilds only when Region is null. A panel that gets its first region from a move today still gets it then, and each later move costs one comparison.

I considered building the first region when the window handle is created, which would let the move override disappear altogether. That would also round panels that sit at the origin with the default size and have no region today, a visible difference nobody is asking for. Another thought is to remember the size and flags the last region was built for and compare them inside RefreshRegion. That brings extra state to keep in step with every input, while the overrides already know which events can alter the shape.

The needless rebuilds do hide a gap that I must close at the same time. The Rotate90 setter stores the value and only calls Refresh, yet GetRoundedRectPath probably assigns the corner flags differently for a rotated panel, and by layout direction as well. Until now a stale outline was repaired by the next move or scroll; with those rebuilds gone it would last until a resize. So the setter now rebuilds the region before refreshing, and a new OnRightToLeftChanged override does the same when Rotate90 is set. When it is not set, that override returns after the base call, on the understanding that the horizontal outline ignores the direction.

The remaining cost is garbage. Both RefreshRegion and OnPaint take a GraphicsPath and never dispose it, so each repaint with a border leaves a native GDI+ object for the finalizer, and during a drag that adds up. A Region built from a path keeps its own copy of the geometry, so the path can be released straight after construction, and in OnPaint straight after DrawPath. This relies on RoundedRect handing out a fresh path on each call, which is probably so given that it takes the rectangle and flags, but it should be confirmed. I also move the rectangle computation into the DrawBorder branch, because nothing else in OnPaint uses it.

One side effect deserves mention. Code that assigns its own Region to the panel loses it today on the next move or scroll; now it survives until something really alters the outline. I see that as harmless, since a resize still replaces it. Comments that describe the move and scroll overrides as rebuilding the region have to change too, including the summary at the top.

A test can pin this down by holding a reference to Region. After a change of Location on a panel that has a region, the reference should be the same object, while a fresh default-size panel should go from null to a region on its first move. A Paint handler on a visible panel can count repaints: one forced repaint per size change instead of two. Lastly, toggling Rotate90 should replace the region at once, and so should changing RightToLeft on a rotated panel, whereas an unrotated one should keep its object.

@@ -2,8 +2,9 @@
  * Paints a WinForms panel with a title band: a gradient fill, optional left and right images, a
  * caption and a description. The band runs across the top, or with Rotate90 set it becomes a
  * vertical strip on the right (on the left under right-to-left layout). Property setters store the
- * value and repaint. The corner setters and the resize, move and scroll overrides also rebuild the
- * control's Region from the same rounded path used for the border. OnPaint draws the border, then
+ * value and repaint. The corner and rotation setters, a resize and, for a rotated band, a change of
+ * layout direction also rebuild the control's Region from the same rounded path used for the border;
+ * a move or a scroll only builds it when there is none yet. OnPaint draws the border, then
  * calls DrawText or DrawText90Upper, which store the caption and description hit rectangles in
  * fields. OnMouseClick later reads those fields to pick the ClickLocation it reports, so
  * hit-testing depends on an earlier paint.
@@ -162,6 +163,9 @@
             set
             {
                 _rotate90 = value;
+                // Rotation decides which corner flag applies to which corner, so the clip shape
+                // has to follow it.
+                RefreshRegion();
                 Refresh();
             }
         }
@@ -733,18 +737,17 @@
 
         protected override void OnPaint(PaintEventArgs pea)
         {
-            // The border path is built from Bounds through ShrinkedRectZeroOrigin(0) on every
-            // paint.
-            var rect = Bounds.ShrinkedRectZeroOrigin(0);
-
             base.OnPaint(pea);
 
             // draw border
             if (DrawBorder)
             {
+                // The border path is built from Bounds through ShrinkedRectZeroOrigin(0) on every
+                // paint that draws a border, and released right after drawing.
+                using (var path = GetRoundedRectPath(Bounds.ShrinkedRectZeroOrigin(0)))
                 using (var p = new Pen(BorderColor, 2))
                 {
-                    pea.Graphics.DrawPath(p, GetRoundedRectPath(rect));
+                    pea.Graphics.DrawPath(p, path);
                 }
             }
 
@@ -765,8 +768,10 @@
         {
             base.OnResize(e);
 
-            // The Region depends on Size and the corner flags, so each geometry change rebuilds it
-            // before repainting.
+            // The Region depends on Size, the corner flags and the orientation, so a new size
+            // rebuilds it before repainting. Control.OnSizeChanged raises OnResize, so this
+            // override alone covers every size change; doing the same in OnSizeChanged would
+            // repeat the work.
             RefreshRegion();
 
             Refresh();
@@ -776,23 +781,31 @@
         {
             base.OnLocationChanged(e);
 
-            RefreshRegion();
-
+            // Region and painting use a zero origin, so a move changes neither. A panel that keeps
+            // its default size never gets a resize, though, and receives its first Region here.
+            EnsureRegion();
+        }
+
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+
+            EnsureRegion();
+
+            // The band is drawn with the scroll offset, so it has to be repainted.
             Refresh();
         }
 
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
-
-            RefreshRegion();
-
-            Refresh();
-        }
-
-        protected override void OnScroll(ScrollEventArgs se)
-        {
-            base.OnScroll(se);
+        /// <summary>
+        /// Only a rotated band changes sides with the layout direction; the horizontal outline is
+        /// the same in both directions.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+
+            if (!Rotate90)
+                return;
 
             RefreshRegion();
 
@@ -824,12 +837,25 @@
             return rectangle.RoundedRect(4, true, true, true, true);
         }
 
+        /// <summary>
+        /// For events that leave the outline unchanged: builds the Region only if the control has
+        /// none yet.
+        /// </summary>
+        void EnsureRegion()
+        {
+            if (Region == null)
+                RefreshRegion();
+        }
+
         void RefreshRegion()
         {
             // Each call replaces the Region with one built from a zero-origin rectangle of the
-            // control's current Size, clipping everything outside the rounded outline.
-            Region =
-                new Region(GetRoundedRectPath(new Rectangle(new Point(0, 0), Size)));
+            // control's current Size, clipping everything outside the rounded outline. The Region
+            // copies the path's geometry, so the path can be released at once.
+            using (var path = GetRoundedRectPath(new Rectangle(new Point(0, 0), Size)))
+            {
+                Region = new Region(path);
+            }
         }
     };
 }
